The barcode lookup over the UNITY_GOODS_ files only ever opens one file: the first one the directory listing returns whose name range covers the barcode. If two files have overlapping ranges and the product sits in the other one, the lookup finds nothing. Which file gets picked also depends on directory order, which is not guaranteed, so results can differ between devices with the same data.

Wanted:
- Every file whose range covers the barcode is searched, in a fixed order, until the product is found.
- The existing result codes and fields stay as they are today.

Today the constructor pads the barcode to 14 characters with '0' and lists the UNITY_GOODS_*.txt files. It splits each name on '-' after stripping the prefix and extension. When a name has exactly two parts, it does a text comparison to see whether the padded barcode falls between them. The first file that passes sets `fileIndex` and the loop breaks. Only that file is opened and read line by line, comparing field 0 of each line with the unpadded barcode.

The weakness is the `break`. The comment above the test even says that the first bracketing file in GetFiles order is used. Nothing in these lines stops two files from having overlapping ranges, for example a broad master file plus a narrower supplementary file. When that happens the search depends on which one GetFiles happens to list first. If the product is only in the other file, the scan reaches end of stream, `returnCode` stays "", and the caller treats it as unknown.

GetFiles does not promise any ordering. So the same set of files can give a hit on one handheld and a miss on another.

Here is a concrete case. Take barcode "880123", so `searchBarcode` is "88012300000000". Suppose the folder holds UNITY_GOODS_88000000000000-88999999999999.txt and UNITY_GOODS_88010000000000-88019999999999.txt, and the product line is only in the second.
- Today, if the listing returns the broad file first, that file alone is scanned and the result is `returnCode` "".
- With the new behaviour, both files qualify. They are ordered by range start, so the broad file is scanned first, then the narrow one, where the match gives "0000" with the fields filled in.

The opposite case also matters. With disjoint ranges, which is probably the normal layout, at most one file qualifies, and the result is identical to today.

I considered two alternatives:
- Keep a single pick but choose it more cleverly, for example the narrowest range. That still fails whenever the chosen file lacks the product.
- Drop the range test and scan every UNITY_GOODS_ file. That throws away the point of range-named files, which is to avoid reading the whole product database on a slow device.

Collecting all bracketing files and scanning them in turn keeps the range filter. It only costs extra reads in the overlapping case.

For a stable order I sort the candidates by the start part of the name, then by the end part. I use the same `CompareTo` text comparison the range test already uses, so "order" means the same thing in both places.

The name parsing is now needed both in the filter and in the sort comparison, so I move it into a small static helper. The helper returns the two parts, or null when the split does not give exactly two. The filter's behaviour is unchanged: names that do not split into two parts are still ignored. The sort only ever sees names that passed the filter, so it never gets null.

`List<T>` and `Sort` with a comparison method need `System.Collections.Generic`, which is the one new import.

The per-file scan moves into its own method that takes a path and the barcode and returns whether it matched. The body is the same field copying as before:
- both names go through `basicModul.Decrypt` with 2843;
- `prBuy` goes through `ToDecimal`;
- `prSale` and `qtyNepum` go through the one-argument `ToInt`;
- the remaining fields are copied as stored.

Because the method can now be called several times, I wrap the reading in try/finally so each file's reader and stream are closed before the next file is opened. Otherwise a scan that ends with a miss could leave the stream open. This also means an exception while reading a file closes it before propagating. The exception still reaches the constructor's catch, which sets "1002" and the same message as today.

I keep the habit of assigning field 0 to `cdGoods` for every scanned line. The comment about `cdGoods` after a miss needs updating: it now holds the last code of the last file scanned rather than of the single file.

Other fields behave as before. On a hit, all eleven public fields are set from that line. On a miss they are untouched, apart from `cdGoods`.

`logFilePath` and `fileIndex` become unused, so they go.

The result codes do not change:
- "1001" is still set when GetFiles finds no UNITY_GOODS_ file at all, and that check still runs before any scan.
- "0000" is set in the constructor when a file reports a match.
- "" remains the result when no file covers the barcode, or when none of the covering files has the line.

The comment that says a missing covering file is not an error needs widening to cover the new case where covering files exist but none holds the barcode. The header comment also has to say that every bracketing file is scanned in range order, not a single file.

The caller only checks `returnCode == "0000"` and then reads `nmGoods`, `nmSpec`, `prBuy`, `prSale` and `dsTax`. None of those names or types change, so that code compiles and behaves the same. It simply gets hits in the overlapping-range case where it used to get misses.

There are a few edge cases to consider:
- A barcode longer than 14 characters is not truncated by `PadRight`. The text comparisons behave exactly as before, since the range test is unchanged.
- An empty folder still returns "1001".
- If a barcode is genuinely absent from all covering files, every covering file is read to the end. That is the price of correctness, and it only differs from today when ranges overlap.
- The first match in range order wins. If the same barcode appears in two overlapping files, the file with the smaller start is used. That order is deterministic, unlike the current listing-dependent choice.

A test should pin down several things:
- Two overlapping range files with the product only in the later-sorting one should give "0000" and the expected `nmGoods` and `prSale`.
- Two files that both contain the barcode with different prices should always yield the price from the file whose start sorts first.
- A barcode outside every range should leave `returnCode` "".
- A folder with no UNITY_GOODS_ files should give "1001".
- A file name with an extra '-' should still be ignored.
- After a miss across two files, the files should be closed. Renaming or deleting them immediately afterwards should succeed on the device.

@@ -1,12 +1,14 @@
 /*
- * Looks up one product by barcode in the UNITY_FILE_DB subfolder. It picks the
+ * Looks up one product by barcode in the UNITY_FILE_DB subfolder. It collects every
  * UNITY_GOODS_start-end.txt file whose name range brackets the barcode padded to 14 characters
- * with '0', then scans it for a line whose field 0 equals the unpadded barcode. On a hit, eleven
+ * with '0', orders them by range start (then range end), and scans them in turn for a line whose
+ * field 0 equals the unpadded barcode; the first hit wins. On a hit, eleven
  * fields are copied into the public fields, with both name fields passed through
  * basicModul.Decrypt. returnCode ends as "0000" on a hit, "1001" when no UNITY_GOODS_ file exists,
  * "1002" on any exception, and "" when no file covers the barcode or no line matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,7 +38,6 @@
             // Files are looked up in a subfolder of the file-database folder, not in the folder
             // itself.
             string path = StaticClass.fileDBPath + "UNITY_FILE_DB\\";
-            string logFilePath = "";
 
             string searchBarcode = barcode.PadRight(14,'0');
 
@@ -45,73 +46,43 @@
                 DirectoryInfo dh = new DirectoryInfo(path);
                 FileInfo[] fi;
 
-                int fileIndex = -1;
+                List<FileInfo> candidates = new List<FileInfo>();
                 fi = dh.GetFiles("UNITY_GOODS_*.txt");
-                fileIndex = -1;
                 for (int i = 0; i < fi.Length; i++)
                 {
-                    string[] splitName = fi[i].Name.Replace("UNITY_GOODS_", "").Replace(".txt", "").Split('-');
-                    if (splitName.Length == 2)
+                    string[] splitName = SplitRange(fi[i].Name);
+                    if (splitName != null)
                     {
-                        // This is the same text-ordered range test as the other searches; the
-                        // first bracketing file in GetFiles order is used.
+                        // This is the same text-ordered range test as the other searches, but every
+                        // bracketing file is kept instead of only the first one GetFiles returns.
                         if (splitName[0].CompareTo(searchBarcode) <= 0 && splitName[1].CompareTo(searchBarcode) >= 0)
                         {
-                            fileIndex = i;
-                            break;
+                            candidates.Add(fi[i]);
                         }
                     }
                 }
 
-                // Unlike the SILSA search, a missing covering file is not reported as an error
-                // here; returnCode just stays "".
+                // GetFiles gives no guaranteed order, so the candidates are scanned by range start
+                // (then range end) to make the result the same on every device.
+                candidates.Sort(CompareByRange);
+
+                // Unlike the SILSA search, a missing covering file, or covering files that do not
+                // hold the barcode, are not reported as an error here; returnCode just stays "".
                 if (fi.Length <= 0)
                 {
                     returnCode = "1001";
                     errorMessage = "상품정보 파일이 없습니다.";
                     return;
                 }
-                if (fileIndex >= 0)
+                // Each covering file is scanned in turn; the first matching line in the first file
+                // (in range order) that holds the barcode wins.
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    logFilePath = fi[fileIndex].FullName;
-
-                    FileStream fileStream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Read);
-                    StreamReader reader = new StreamReader(fileStream, Encoding.Default);
-                    string[] strLineList = null;
-
-                    while (!reader.EndOfStream)
+                    if (SearchFile(candidates[i].FullName, barcode))
                     {
-                        string strLine = reader.ReadLine();
-                        strLineList = strLine.Split('†');
-                        // The barcode is field 0 in this layout, not field 1 as in the MS_GOODS
-                        // files. After a miss, cdGoods holds the last code scanned.
-                        cdGoods = strLineList[0];
-                        if (cdGoods == barcode)
-                        {
-                            cdGoods = strLineList[0];
-                            // Both name fields pass through basicModul.Decrypt with 2843 as the
-                            // second argument; the other text fields are copied as stored.
-                            nmGoods = basicModul.Decrypt(strLineList[1], 2843);
-                            nmGoodsShort = basicModul.Decrypt(strLineList[2], 2843);
-                            nmSpec = strLineList[3];
-                            nmUnit = strLineList[4];
-                            dsTax = strLineList[5];
-                            prBuy = basicModul.ToDecimal(strLineList[6]);
-                            prSale = basicModul.ToInt(strLineList[7]);
-                            ynAdult = strLineList[8];
-                            cdGoodsT = strLineList[9];
-                            // Here prSale and qtyNepum use the one-argument ToInt, whereas the
-                            // MS_GOODS search passes 0 as a second argument for qtyNepum.
-                            qtyNepum = basicModul.ToInt(strLineList[10]);
-
-                            returnCode = "0000";
-                            reader.Close();
-                            fileStream.Close();
-                            break;
-                        }
+                        returnCode = "0000";
+                        break;
                     }
-                    reader.Close();
-                    fileStream.Close();
                 }
             }
             catch(Exception e)
@@ -120,5 +91,76 @@
                 errorMessage = "파일디비 검색오류 MS_GOODS.txt\n\n" + e.Message;
             }
         }
+
+        // Returns the start and end parts of a UNITY_GOODS_start-end.txt name, or null when the
+        // name does not split into exactly two parts.
+        private static string[] SplitRange(string fileName)
+        {
+            string[] splitName = fileName.Replace("UNITY_GOODS_", "").Replace(".txt", "").Split('-');
+            if (splitName.Length != 2)
+            {
+                return null;
+            }
+            return splitName;
+        }
+
+        // Orders covering files by range start, then range end, using the same text comparison
+        // as the range test.
+        private static int CompareByRange(FileInfo a, FileInfo b)
+        {
+            string[] rangeA = SplitRange(a.Name);
+            string[] rangeB = SplitRange(b.Name);
+            int result = rangeA[0].CompareTo(rangeB[0]);
+            if (result == 0)
+            {
+                result = rangeA[1].CompareTo(rangeB[1]);
+            }
+            return result;
+        }
+
+        // Scans one UNITY_GOODS_ file for a line whose field 0 equals the barcode and copies the
+        // fields on a hit. The file is closed whether or not the barcode is found.
+        private bool SearchFile(string filePath, string barcode)
+        {
+            FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read);
+            StreamReader reader = new StreamReader(fileStream, Encoding.Default);
+            try
+            {
+                string[] strLineList = null;
+
+                while (!reader.EndOfStream)
+                {
+                    string strLine = reader.ReadLine();
+                    strLineList = strLine.Split('†');
+                    // The barcode is field 0 in this layout, not field 1 as in the MS_GOODS
+                    // files. After a miss, cdGoods holds the last code of the last file scanned.
+                    cdGoods = strLineList[0];
+                    if (cdGoods == barcode)
+                    {
+                        // Both name fields pass through basicModul.Decrypt with 2843 as the
+                        // second argument; the other text fields are copied as stored.
+                        nmGoods = basicModul.Decrypt(strLineList[1], 2843);
+                        nmGoodsShort = basicModul.Decrypt(strLineList[2], 2843);
+                        nmSpec = strLineList[3];
+                        nmUnit = strLineList[4];
+                        dsTax = strLineList[5];
+                        prBuy = basicModul.ToDecimal(strLineList[6]);
+                        prSale = basicModul.ToInt(strLineList[7]);
+                        ynAdult = strLineList[8];
+                        cdGoodsT = strLineList[9];
+                        // Here prSale and qtyNepum use the one-argument ToInt, whereas the
+                        // MS_GOODS search passes 0 as a second argument for qtyNepum.
+                        qtyNepum = basicModul.ToInt(strLineList[10]);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+                fileStream.Close();
+            }
+        }
     }
 }
